The five voucher records each spell out the same series, number and financial-year keys and the same save mode, user and machine fields, and the receipt and payment records repeat each other entirely apart from their ids. A change to any shared field has to be made in up to five places, and nothing stops the copies drifting apart. Have each shared member stated once. All five types must keep their names and every property, with the same types and defaults, so callers compile unchanged. Only where reflection says a shared property is declared, and its order, may differ.

The five records are plain property holders, and each declares Series, Vno and FinYear right after its own id and closes with SaveMode, UserId and MachineName. That makes six properties written five times, thirty declarations where six would do. None of them differs in type or accessors from one record to the next, so the repetition carries no information. It only gives a maintainer five places to visit whenever one of those fields changes.

Receipts and payments go further. The comment on SaveReciept says outright that it has the same members as SavePayment except for RecieptId in place of PaymentId. SavePayment declares seventeen properties, and sixteen of them repeat the receipt. If somebody adds a field to one and forgets the other, the compiler says nothing, and the comment quietly becomes false.

The cause is simply that no record derives from another, which the header comment also states. The language already has the right tool: a base class holding what is common, with each record adding what is its own. I use two levels, because there are two distinct kinds of sharing here. SaveVoucherBase holds the six members that all five vouchers have, and SaveRecieptPaymentBase derives from it and holds what only receipts and payments share.

One level would be a smaller step, but it would leave ten further properties duplicated between receipts and payments, which is the worst repetition of all. The opposite shortcut, letting SavePayment derive from SaveReciept, would give a payment a RecieptId and make it acceptable wherever a receipt is expected. That is wrong in meaning and would let a mistaken call compile. A neutral parent for the two avoids both problems.

An interface is another candidate, but it would remove nothing: each class would still have to declare every property to implement it. Folding the six fields into a nested object would remove the duplication, yet it would break callers, which write straight to the record, as in PDs.FinYear on a payment or SavePayment.MachineName. Inheritance keeps those expressions valid exactly as they are written.

I leave the dates out of the common base. Receipts and payments call theirs RecptDate, the stock journal and manufacturing records use TransactionDate, and the journal uses TrnDate. Joining them would mean renaming public properties or adding aliases, and either is more than removing duplication. RecptDate does move into the receipt and payment parent, because both records already use that name, odd as it reads on a payment. The comment on the base says why the date is missing, so nobody takes it for an oversight.

For the same reason I do not pull SourceGodown and DestinationGodown into a third parent for the stock journal and manufacturing records. Two properties shared by two classes do not justify another level, and a manufacturing voucher is not a kind of stock journal. LedgerId on the journal also stays where it is; it matches the receipt and payment property by name, but the journal otherwise has a different shape, with separate debit and credit amounts.

Both bases are abstract. A voucher with no id of its own means nothing in this program, so nobody should be able to construct one by accident. They have to be public, because a public class in C# cannot derive from a less accessible one. I keep the Reciept spelling in the new name on purpose, so that a search for the existing type also finds its parent.

Take a payment on which a caller sets PaymentId to 0 and FinYear to 2019. Under the present lines both setters belong to SavePayment, and reading back gives 0 and 2019. Under the new lines PaymentId is still declared on SavePayment while FinYear is inherited from SaveVoucherBase, and the values read back are the same 0 and 2019. A property nobody sets, such as Bank, is 0 in both cases, and an unset SaveMode is null in both, because auto-implemented properties take their type's default wherever they are declared.

Reflection is where a difference can be seen. Today typeof(SavePayment).GetProperty("Vno") reports SavePayment as the declaring type; afterwards it finds the same property but reports SaveVoucherBase. Asking for declared-only properties gives seventeen names now and only PaymentId afterwards. An ordinary GetProperties call still includes the inherited ones, though their order may change. XmlSerializer would likewise write base members first. The records probably exist only to carry values from a form or an import into a save routine, but whether anything serialises or reflects over them still has to be checked.

Source compatibility is the part I care about most. Member access, object initialisers and passing a record to a method all treat inherited properties like declared ones, so callers such as the payment form setting SavePayment.Bank or the journal form setting SaveJournal.JournalId need nothing beyond a rebuild. No constructor existed before and none is added, so creating each record with new keeps working.

Some comments have to follow the code. The header's claim that no record derives from another stops being the useful truth, so it now says where the common members come from, while keeping the warning that copying still goes property by property. The remark that SaveReciept matches SavePayment becomes a description of their shared parent. The manufacturing comment speaks of common trailing fields, which are no longer in that class, so it now says what the record adds. The remark on Bank being an id now covers payments as well, which is correct since the type is the same int.

A test worth having would pin the public surface rather than the hierarchy. For each of the five types it would compare the set of property names and types from GetProperties, ignoring order, with the expected list, so SavePayment must still offer all seventeen. A second check would create one of each, assert the defaults, and set and read back Series, Vno and MachineName through the concrete type. It should also assert that a payment has no RecieptId and a receipt no PaymentId, which guards the choice of a neutral parent.

@@ -3,8 +3,10 @@
  * stock journals, journals and manufacturing vouchers. Each has series, number and financial-year
  * keys, a date, and SaveMode, UserId and MachineName. SaveReciept and SavePayment have identical
  * members apart from their ids. The stock journal and manufacturing records move between two
- * godown ids, and the journal record carries separate debit and credit amounts for one ledger. No
- * record derives from another, so copying between them goes property by property.
+ * godown ids, and the journal record carries separate debit and credit amounts for one ledger. The
+ * keys and save details common to all five come from SaveVoucherBase, and what receipts and
+ * payments share beyond that comes from SaveRecieptPaymentBase. Copying between records still goes
+ * property by property.
  */
 using System;
 using System.Windows;
@@ -13,15 +15,25 @@
 namespace DataStructs
 {
     /// <summary>
-    /// Same members as SavePayment, RecptDate and RecAmt included, except for RecieptId in place of
-    /// PaymentId.
+    /// Series, number and financial-year keys, and the save details, common to all five vouchers.
+    /// The date is left out because its name differs between them: RecptDate, TransactionDate and
+    /// TrnDate.
     /// </summary>
-    public class SaveReciept
+    public abstract class SaveVoucherBase
     {
-        public int RecieptId { set; get; }
         public string Series { set; get; }
         public int Vno { set; get; }
         public int FinYear { set; get; }
+        public string SaveMode { set; get; }
+        public int UserId { set; get; }
+        public string MachineName { set; get; }
+    }
+    /// <summary>
+    /// Everything SaveReciept and SavePayment share, RecptDate and RecAmt included; each of them
+    /// adds only its own id.
+    /// </summary>
+    public abstract class SaveRecieptPaymentBase : SaveVoucherBase
+    {
         public DateTime RecptDate { set; get; }
         public int LedgerId { set; get; }
         public double RecAmt { set; get; }
@@ -39,39 +51,21 @@
         /// Bank is an int id, not a name, and is 0 when not set.
         /// </summary>
         public int Bank { set; get; }
-        public string SaveMode { set; get; }
-        public int UserId { set; get; }
-        public string MachineName { set; get; }
     }
-    public class SavePayment
+    public class SaveReciept : SaveRecieptPaymentBase
+    {
+        public int RecieptId { set; get; }
+    }
+    public class SavePayment : SaveRecieptPaymentBase
     {
         public int PaymentId { set; get; }
-        public string Series { set; get; }
-        public int Vno { set; get; }
-        public int FinYear { set; get; }
-        public DateTime RecptDate { set; get; }
-        public int LedgerId { set; get; }
-        public double RecAmt { set; get; }
-        public bool IsCash { set; get; }
-        public string Narration { set; get; }
-        public DateTime ChqDate { set; get; }
-        public string ChqNo { set; get; }
-        public int EmplId { set; get; }
-        public bool IsOnAcc { set; get; }
-        public int Bank { set; get; }
-        public string SaveMode { set; get; }
-        public int UserId { set; get; }
-        public string MachineName { set; get; }
     }
     /// <summary>
     /// SourceGodown and DestinationGodown are int ids; the type does not stop them being equal.
     /// </summary>
-    public class SaveStockJournal
+    public class SaveStockJournal : SaveVoucherBase
     {
         public int StkJournalId { set; get; }
-        public string Series { set; get; }
-        public int Vno { set; get; }
-        public int FinYear { set; get; }
         public DateTime TransactionDate { set; get; }
         public int SourceGodown { set; get; }
         public int DestinationGodown { set; get; }
@@ -81,45 +75,30 @@
         public int PhysicalStkAdjId { set; get; }
         public string Narration { set; get; }
         public double GrandTotal { set; get; }
-        public string SaveMode { set; get; }
-        public int UserId { set; get; }
-        public string MachineName { set; get; }
     }
     /// <summary>
     /// DebitAmount and CreditAmount are separate doubles, and the type keeps no rule between them,
     /// so both can be non-zero.
     /// </summary>
-    public class SaveJournal
+    public class SaveJournal : SaveVoucherBase
     {
         public int JournalId { set; get; }
-        public string Series { set; get; }
-        public int Vno { set; get; }
-        public int FinYear { set; get; }
         public DateTime TrnDate { set; get; }
         public int LedgerId { set; get; }
         public double DebitAmount { set; get; }
         public double CreditAmount { set; get; }
         public string Narration { set; get; }
-        public string SaveMode { set; get; }
-        public int UserId { set; get; }
-        public string MachineName { set; get; }
     }
     /// <summary>
-    /// Carries only keys, date and the two godown ids with the common trailing fields, without
-    /// amounts or narration.
+    /// Adds only its id, date and the two godown ids to the common members, without amounts or
+    /// narration.
     /// </summary>
-    public class SaveManufacturingVch
+    public class SaveManufacturingVch : SaveVoucherBase
     {
         public int ManufacturingVchId { set; get; }
-        public string Series { set; get; }
-        public int Vno { set; get; }
-        public int FinYear { set; get; }
         public DateTime TransactionDate { set; get; }
         public int SourceGodown { set; get; }
         public int DestinationGodown { set; get; }
-        public string SaveMode { set; get; }
-        public int UserId { set; get; }
-        public string MachineName { set; get; }
     }
    
 }
